The installer warns users to stay online, yet an interrupted MSI download is not handled safely. The file is written straight to its final name in C:\. If the connection drops or the app is closed mid-transfer, a truncated MSI can be left there. The next attempt treats that file as already downloaded and tries to install it. That attempt fails and deletes the file, and only a further retry downloads it again. A download that does not complete should never be mistaken for a finished one, so a retry can start from a clean download straight away.

Today `download` first checks whether `"C:\\" + fileName` exists. If it does, it logs "file già presente" and returns true without touching the network. If it does not, it calls `My.MyProject.Computer.Network.DownloadFile` with that same path as the destination, sleeps 500 ms, and decides the result only from whether the file now exists. The transfer therefore writes directly into the name that the existence check trusts.

That is the weakness. The destination name means "a complete MSI" to the reuse branch, but during the transfer it holds a partial one. If `DownloadFile` throws partway, a fragment may be left under the final name. If the process is ended mid-transfer, for example when the user closes the app or the machine shuts down, the catch never runs and a fragment is certainly left. The existing comment even admits that a bad leftover is only replaced after a failed install deletes it. So the self-healing takes a wasted msiexec run and one more retry.

Take fileName = "CRRuntime_64bit_13_0_2.msi" and a connection that drops halfway. Under the present lines, C:\CRRuntime_64bit_13_0_2.msi may remain truncated, and `download` returns false through its catch. When the user presses Button1, `Main` calls `download` again. It sees the file, logs "file già presente" and returns true. `installa` then runs msiexec on a broken package, gets an exit code other than 0 or 3010, deletes the file and reports failure. Only the third attempt actually downloads again. Under the new lines, the transfer goes to C:\CRRuntime_64bit_13_0_2.msi.part. The dropped connection lands in the catch, which deletes the .part file. The next attempt finds no MSI and downloads cleanly.

I want the final name to appear only after a transfer has fully returned. So `download` computes `destination` once, and a sibling `partial` path with a ".part" suffix. `DownloadFile` writes to `partial`. Right after it returns and the "termine download" line is logged, `MoveFile(partial, destination, true)` gives the finished file its real name. The 500 ms pause and the existence check stay, now written against `destination`, which is the same string as before. The reuse branch and its log text are unchanged. When the file already exists, the behaviour is identical.

I considered simply deleting `"C:\\" + fileName` in the catch. That handles an exception, but not a process that is killed mid-transfer, because no catch runs then. It is that case that most surely leaves a fragment behind. I also considered comparing the file size against the server's content length or checking the package header. Both need network or format code that this file does not have, and they would still leave the fragment under the trusted name. Writing through a temporary name covers every interruption with two calls the file's libraries already offer.

A stale .part file from an earlier killed run does not need separate handling. `DownloadFile` is already called with overwrite enabled, so the next transfer replaces it. I extend the argument comment to say so. The move also passes overwrite true. The move only happens when `destination` did not exist at the check, so this matters only if something created the file in the meantime, and replacing it with a just-completed download is the right result.

In the catch, after the existing log line and `result = false`, I delete `partial` if it exists. That deletion is wrapped in its own try so that a locked or vanished file does not turn a handled download failure into an exception out of `download`. A failed clean-up is logged to CR13.txt in the same style as the other messages, with an "err. pulizia downl." prefix. The catch also covers a `MoveFile` failure, for instance when the final name is locked, so the temporary file is cleaned up there too. The comment beside the move says this.

Nothing visible to callers changes. `download` keeps its name, parameter and boolean result, and `installa` still installs from and deletes `"C:\\" + fileName`. Its comment about forcing a fresh download stays true. `Main` still calls `download` then `installa` in the same order, and the form keeps being used as the application's main form. The comments I touch are the reuse comment, which now explains why a file under the real name is whole, and the argument comment. The remaining "bad leftover" remark now refers only to files left by other means, which still get replaced only after a failed install.

One edge case remains. A truncated MSI left under the final name by an earlier build of this tool, before this change, is still reused once. The existing install-failure deletion still cleans that up. I keep the sentence acknowledging it rather than add a size heuristic.

A test should serve the MSI from a local endpoint that closes the connection midway. After `download` returns false, neither the .part file nor the final MSI should exist. A second call should perform a fresh transfer. A normal run should end with the MSI present and no .part file. A pre-existing .part with no final MSI should be overwritten by the next download, not break it.

@@ -67,21 +67,31 @@
     private bool download(string fileName)
     {
         bool result;
-        try
-        {
-            // An MSI already in C:\ is reused without a new download and counted as success, so a
-            // bad leftover file is only replaced after a failed install deletes it.
-            if (!My.MyProject.Computer.FileSystem.FileExists("C:\\" + fileName))
+        string destination = "C:\\" + fileName;
+        // The transfer is written under a temporary name next to the MSI and only moved onto the
+        // real name once DownloadFile has returned, so a transfer cut short by a dropped
+        // connection or a closed app never leaves a truncated MSI under the name checked below.
+        string partial = destination + ".part";
+        try
+        {
+            // An MSI already in C:\ is reused without a new download and counted as success. Only
+            // completed downloads reach that name, so a file found there is whole; a bad file left
+            // by other means is still only replaced after a failed install deletes it.
+            if (!My.MyProject.Computer.FileSystem.FileExists(destination))
             {
                 My.MyProject.Computer.FileSystem.WriteAllText(".\\CR13.txt", Conversions.ToString(DateAndTime.Now) + ": inizio download " + fileName + "\r\n", true, Encoding.Default);
                 // Arguments are no credentials, no progress UI, a 500000 ms connection timeout and
-                // overwrite enabled.
-                My.MyProject.Computer.Network.DownloadFile("http://downloads.example/documents/CR13/" + fileName, "C:\\" + fileName, "", "", false, 500000, true);
+                // overwrite enabled, so a temporary file left by an earlier interrupted run is
+                // simply replaced.
+                My.MyProject.Computer.Network.DownloadFile("http://downloads.example/documents/CR13/" + fileName, partial, "", "", false, 500000, true);
                 My.MyProject.Computer.FileSystem.WriteAllText(".\\CR13.txt", Conversions.ToString(DateAndTime.Now) + ": termine download " + fileName + "\r\n", true, Encoding.Default);
+                // The finished transfer takes the real name only now; if the move throws, the
+                // catch below removes the temporary file.
+                My.MyProject.Computer.FileSystem.MoveFile(partial, destination, true);
                 // After a short pause the file's presence is checked again, and only that decides
                 // the result.
                 Thread.Sleep(500);
-                if (My.MyProject.Computer.FileSystem.FileExists("C:\\" + fileName))
+                if (My.MyProject.Computer.FileSystem.FileExists(destination))
                 {
                     result = true;
                 }
@@ -101,6 +111,19 @@
         {
             My.MyProject.Computer.FileSystem.WriteAllText(".\\CR13.txt", Conversions.ToString(DateAndTime.Now) + ": err. downl.: " + ex.Message + "\r\n", true, Encoding.Default);
             result = false;
+            // Whatever part of the transfer reached the disk is discarded, so the next attempt
+            // starts a clean download instead of finding a truncated file.
+            try
+            {
+                if (My.MyProject.Computer.FileSystem.FileExists(partial))
+                {
+                    My.MyProject.Computer.FileSystem.DeleteFile(partial);
+                }
+            }
+            catch (Exception cleanupEx)
+            {
+                My.MyProject.Computer.FileSystem.WriteAllText(".\\CR13.txt", Conversions.ToString(DateAndTime.Now) + ": err. pulizia downl.: " + cleanupEx.Message + "\r\n", true, Encoding.Default);
+            }
         }
         return result;
     }
